In OutputControl, the steps that manage the live stroke are spelled out several times. Creating a renderer and putting it on the presenter and the host is written twice. Emptying the points of the stroke in progress and forgetting its stylus device is also written twice, and the pen handlers each take the lock around adding points themselves. A later change to one copy can easily miss the others and leave a stale stroke or a renderer that is not hosted. Please have each of these steps written once, with no difference for callers in what is drawn, stored or reset.

Three small sequences in this class carry its live-stroke state, and each is repeated. The first builds an `OutputRenderer` with a clone of `da`, attaches its `RootVisual` to `tempinkpresenter` and hands it to `host`. The second empties `st` under its lock and sets `CurrentStylusDeviceId` to -1. The third takes the lock on `owner.st` around `AddPoints`. None of the copies is wrong today, so this is a matter of upkeep, but all three sequences are easy to get half right.

The renderer sequence matters most. The constructor runs it once, and `Recreate` runs the same three steps after detaching the old visual, only going through a local variable called `renderer` before assigning `dr`. If someone adds a setting to the renderer in one of the two, the pen behaves one way until the first replacement and another way afterwards. That sort of fault is hard to notice, because the first stroke looks fine.

I want a private method that creates, attaches and hosts, called from both. Calling `Recreate` from the constructor looks shorter, but `Recreate` begins with `tempinkpresenter.DetachVisuals(dr.RootVisual)`, and `dr` is still null in the constructor. I would have to guard that line for the sake of one caller. Leaving the detach where it is and sharing only what is really common keeps both paths plain, and the presenter is already assigned when the constructor reaches the call.

The order inside the shared method stays as it is now: the new renderer gets its attributes, `dr` points at it, the presenter attaches the visual, and the host receives the renderer last. Dropping the local variable changes nothing, since an object initializer finishes before the assignment to the field. In `Recreate` the old visual is still detached first, and the optional `Reset` still comes last.

The second sequence sits in `CancelCurrentStroke` and `Reset`. Both clear `st` under the lock and set the device id to -1, then go different ways. `CancelCurrentStroke` replaces the renderer, while `Reset` also clears the presenter's strokes, `IsDrawing`, `EraserFlag` and `EraserStarted`. Having `CancelCurrentStroke` call `Reset` would be wrong, because it would throw away finished strokes that are not stored yet. So the shared part has to be exactly the points and the device id, and the new method's comment should say that the finished strokes remain.

Take a cancel with three points in `st`, `CurrentStylusDeviceId` at 5, `IsDrawing` true and two strokes in the presenter. Under the present lines `st` ends empty, the id is -1, `IsDrawing` is still true, both strokes remain and a fresh renderer is in place. Under the new lines the helper empties `st` and sets the id to -1, then `Recreate(false)` runs, so every one of those values is the same. It is tempting to let the helper clear `IsDrawing` too, but that would alter what a cancel leaves behind, so I keep that line in `Reset`.

The same starting state passed to `Reset` ends with no points, no strokes, the id at -1, `IsDrawing` false and both eraser fields at 0, before and after. There is one tiny shift in order: the device id now becomes -1 before the presenter's strokes are cleared, not after `IsDrawing` is set. Only code that reacts to the stroke collection emptying and reads the id at that moment could tell, and I do not expect any such code. The final state is identical.

The third sequence is the lock. The move and up handlers each wrap a single `AddPoints` call in `lock (owner.st)`, while `AddPoints` itself appends to `owner.st` and relies on its caller for protection. A new caller that forgets the lock compiles and mostly works, which is the worst outcome for a collection that the pen input and the UI side both touch. Moving the lock into `AddPoints` puts the protection next to the writes it protects.

The pen-down path probably holds the same lock while it empties the collection and adds the first points, and I should check that before relying on it. If it does, nothing breaks: a C# lock can be taken again by the thread that already holds it. I would leave that outer hold alone, because it makes the clear and the first add one step for any other thread. The comment on `AddPoints` should explain this so that nobody removes the outer lock as redundant.

For a move packet with one point, say (15, 12), arriving when `st` holds (10, 10) and (12, 11), both versions take the lock, read the packet, append, release and then call `base.OnStylusMove`, leaving three points. I keep `GetStylusPoints` inside the lock, as the handlers have it now, so the span of the lock is the same. The base call stays outside it in both handlers, which matters because I do not want the renderer's own work running while the points are held.

Nothing public changes its name or signature. Other windows call `CancelCurrentStroke`, `Reset` and `Recreate(true)` on these controls, and one reads the width from the `DrawingAttributes` of `dr`, so `dr` must always be the hosted renderer with attributes cloned from `da`. It is, because the constructor and `Recreate` both assign it through the shared method. The two new methods on the control are private, as they are steps and not operations to offer outside.

A test would need an STA thread, but the checks are simple. After construction, `dr` should be the only plug-in on the host and its attributes should equal `da` without being the same object. After `Recreate(false)`, the same should hold for a different `dr`, with the presenter's strokes untouched. A cancel should empty `st`, set the id to -1 and leave both `IsDrawing` and the finished strokes alone, while `Reset` clears them all. Those last two checks pin the difference between the two methods, which is what sharing their common part puts most at risk.

@@ -69,10 +69,7 @@
 
             public void CallOnStylusMove(RawStylusInput rawStylusInput, int penId)
             {
-                lock (owner.st)
-                {
-                    AddPoints(rawStylusInput);
-                }
+                AddPoints(rawStylusInput);
                 base.OnStylusMove(rawStylusInput);
             }
 
@@ -82,10 +79,7 @@
             /// </summary>
             public void CallOnStylusUp(RawStylusInput rawStylusInput)
             {
-                lock (owner.st)
-                {
-                    AddPoints(rawStylusInput);
-                }
+                AddPoints(rawStylusInput);
                 base.OnStylusUp(rawStylusInput);
                 owner.CurrentStylusDeviceId = -1;
                 if (!erasing)
@@ -100,11 +94,18 @@
                 erasing = false;
             }
 
+            /// <summary>
+            /// Adds the points of the input to the owner's st under its lock. A caller that has to
+            /// clear st in the same step may already hold the lock; it can be taken again.
+            /// </summary>
             private void AddPoints(RawStylusInput rawStylusInput)
             {
-                foreach (StylusPoint point in rawStylusInput.GetStylusPoints())
-                {
-                    owner.st.Add(point);
+                lock (owner.st)
+                {
+                    foreach (StylusPoint point in rawStylusInput.GetStylusPoints())
+                    {
+                        owner.st.Add(point);
+                    }
                 }
             }
         }
@@ -159,9 +160,7 @@
             inputdynamicRenderer = renderer;
             da = attributes ?? new DrawingAttributes();
             tempinkpresenter = new InkPresenter() { IsHitTestVisible = false };
-            dr = new OutputRenderer(this) { DrawingAttributes = da.Clone() };
-            tempinkpresenter.AttachVisuals(dr.RootVisual, dr.DrawingAttributes);
-            host.Host(dr);
+            AttachNewRenderer();
         }
 
         /// <summary>
@@ -260,12 +259,21 @@
         /// <summary>Drops the stroke in progress: its points and what the renderer drew of it.</summary>
         public void CancelCurrentStroke()
         {
+            ForgetCurrentStroke();
+            Recreate(false);
+        }
+
+        /// <summary>
+        /// Empties the points of the stroke in progress and forgets its stylus device; the finished
+        /// strokes and what the renderer drew remain.
+        /// </summary>
+        private void ForgetCurrentStroke()
+        {
             lock (st)
             {
                 st.Clear();
             }
             CurrentStylusDeviceId = -1;
-            Recreate(false);
         }
 
         /// <summary>
@@ -293,13 +301,9 @@
         /// <summary>Forgets the strokes and the stroke in progress.</summary>
         public void Reset()
         {
-            lock (st)
-            {
-                st.Clear();
-            }
+            ForgetCurrentStroke();
             tempinkpresenter.Strokes.Clear();
             IsDrawing = false;
-            CurrentStylusDeviceId = -1;
             EraserFlag = 0;
             EraserStarted = 0;
         }
@@ -311,14 +315,22 @@
         public void Recreate(bool reset = false)
         {
             tempinkpresenter.DetachVisuals(dr.RootVisual);
-            var renderer = new OutputRenderer(this) { DrawingAttributes = da.Clone() };
-            dr = renderer;
+            AttachNewRenderer();
+            if (reset)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Creates a renderer with the current attributes, shows its visual in the presenter and
+        /// hosts it for input. A renderer already attached has to be detached before.
+        /// </summary>
+        private void AttachNewRenderer()
+        {
+            dr = new OutputRenderer(this) { DrawingAttributes = da.Clone() };
             tempinkpresenter.AttachVisuals(dr.RootVisual, dr.DrawingAttributes);
             host.Host(dr);
-            if (reset)
-            {
-                Reset();
-            }
         }
 
         public void Dispose()
